The message template setup form always lists every template of the active company, and there is no way to narrow the list. With many templates, finding the one to edit, delete or test means scrolling and reading row by row. Please let users type part of a template's code or description on this form and see only the matching templates as they type. Clearing the text brings the whole list back. The text must be taken literally, including quotes and percent signs, and the narrowing should survive the reload that follows an add, edit or delete.

The form's window holds the template grid and the Test button, plus whatever the base form supplies. None of the controls set up here takes text from the user. When the list is loaded, the styles are applied and the table's default view is bound to the grid, with nothing in between that could leave a row out. Every fetched template therefore appears, however many there are. The need comes from that: the form has no input for a search and no step where one could take effect.

The binding already goes through DefaultView, and that decides the approach for me. A DataView has a RowFilter, so I can narrow what the grid shows without touching the table, the column styles or the data source. The view announces the change to whatever is bound to it, so the grid should follow while the user types. Nothing new has to be asked of the server.

The other route would be to pass the search text to the remote call that lists the templates. That means changing a shared interface and the server behind it, and one round trip per keystroke, all to search data the client already holds. Copying matching rows into a second table is also possible, but then dtbMessageTemplate would no longer be the table the grid displays, and its comment says the style mapping depends on that table's name. Filtering the view avoids both.

I match on MessageTemplateCode and MessageTemplateDescription, joined with OR, because those are what a user most likely remembers. I leave the message text out on purpose. The grid probably holds only a shortened form of it, so a search there could miss words in the tail of a long message, and a silent miss is worse than a field that is plainly not searched.

The filter expression has its own syntax, so raw input cannot go straight into it. An apostrophe would end the string literal early, and the characters *, %, [ and ] have meaning inside LIKE. I double the apostrophe and wrap each of the other four in square brackets. The text is also trimmed, so a stray space at either end does not hide everything, and text that is only spaces counts as no filter.

Take two templates, one with code WEL01 and description "Welcome guest", the other with code PAY02 and description "Pay within 100 days". Today both rows are shown and nothing can change that. With the new lines, typing wel gives the pattern %wel% and leaves only WEL01, since a DataTable compares strings without regard to case unless it is told otherwise. Typing 100% gives %100[%]%, which matches neither row, as it should: without the brackets the percent sign would act as a wildcard and PAY02 would appear. Typing guest's becomes guest''s inside the literal, so the expression stays valid and simply finds nothing here.

Each reload assigns a newly fetched table, and a new table brings a default view with an empty RowFilter. If the filter were set only when the text changes, the list would jump back to full after every add, edit or delete while the box still showed the search text. So I also apply it during the reload, right after the styles and before the view is bound. One consequence is that a newly added template which does not match the text stays hidden until the box is cleared. I accept that, because the visible text explains it, and wiping the user's search would be the greater surprise.

The text handler needs one guard. If the first load fails, dtbMessageTemplate is still null while the form may be open, and typing should then do nothing rather than raise an error about a missing table. Inside the reload the call sits in the branch that runs only when a table came back, so no second check is needed there. The handler reports unexpected failures in the same message box style as the rest of the form. It has no separate catch for FacadeException, because it makes no remote call.

For layout, the client area is 471 by 322, and the strip at the bottom left should be free beside the Close button. A label at x 8 and a box from x 56 to 256 fit there, with the box ending at y 317. Both are anchored to the bottom left. Their tab indexes, 1 and 2, come before the Test button's 20.

A test should pin down an empty box, a match on code only, a match on description only, a null description with a matching code, each of the special characters, and a filter that persists across a reload. One thing still has to be checked by hand: that the grid's selected rows follow the filtered view, so that deleting after narrowing acts on the rows the user sees. It probably does, since the grid is bound to that view, but a wrong delete is costly enough to try it.

@@ -40,6 +40,11 @@
         /// </summary>
         private NordabexDataGridTbg grdSetupMessageTemplate;
         private NordabexButtonBase btnTest;
+        private System.Windows.Forms.Label lblTemplateFilter;
+        /// <summary>
+        /// Its text narrows the grid to templates whose code or description contains it.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtTemplateFilter;
         /// <summary>
         /// Holds the last table fetched by PopulateGrid. ApplyGridStyles reads its TableName, so
         /// this field must be assigned before styles are applied.
@@ -71,6 +76,8 @@
         {
             this.grdSetupMessageTemplate = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
             this.btnTest = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblTemplateFilter = new System.Windows.Forms.Label();
+            this.txtTemplateFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnClose
@@ -137,12 +144,32 @@
             this.btnTest.Text = "Test";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
+            // lblTemplateFilter
+            // 
+            this.lblTemplateFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblTemplateFilter.Location = new System.Drawing.Point(8, 300);
+            this.lblTemplateFilter.Name = "lblTemplateFilter";
+            this.lblTemplateFilter.Size = new System.Drawing.Size(44, 16);
+            this.lblTemplateFilter.TabIndex = 1;
+            this.lblTemplateFilter.Text = "Filter:";
+            // 
+            // txtTemplateFilter
+            // 
+            this.txtTemplateFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtTemplateFilter.Location = new System.Drawing.Point(56, 297);
+            this.txtTemplateFilter.Name = "txtTemplateFilter";
+            this.txtTemplateFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtTemplateFilter.TabIndex = 2;
+            this.txtTemplateFilter.TextChanged += new System.EventHandler(this.txtTemplateFilter_TextChanged);
+            // 
             // SetupMessageTemplate
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(471, 322);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.grdSetupMessageTemplate);
+            this.Controls.Add(this.lblTemplateFilter);
+            this.Controls.Add(this.txtTemplateFilter);
             this.Name = "SetupMessageTemplate";
             this.Text = "Setup Message Template";
             this.Controls.SetChildIndex(this.grdSetupMessageTemplate, 0);
@@ -276,6 +303,8 @@
                     // Styles are applied only after the fetch, because their mapping name comes
                     // from the fetched table.
                     ApplyGridStyles();
+                    // A newly fetched table has an unfiltered view, so the filter is set again.
+                    ApplyTemplateFilter();
                 }
 
                 // Binding to DefaultView replaces the previous data source on every reload.
@@ -472,6 +501,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the loaded templates whose code or description contains the filter text.
+        /// An empty filter text shows all of them.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            // Quotes and LIKE wildcards typed by the user are escaped so that they match literally.
+            string strPattern = string.Concat(txtTemplateFilter.Text.Trim().Select(
+                c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+
+            dtbMessageTemplate.DefaultView.RowFilter = strPattern.Length == 0
+                ? string.Empty
+                : string.Format("MessageTemplateCode LIKE '%{0}%' OR MessageTemplateDescription LIKE '%{0}%'", strPattern);
+        }
+
+        /// <summary>
+        /// txtTemplateFilter_TextChanged(This method deals when the filter text changes)
+        /// </summary>
+        private void txtTemplateFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The table is still null when the first load has failed.
+                if (dtbMessageTemplate != null)
+                {
+                    ApplyTemplateFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         //#################################### PROTECTED METHOD ####################################
 
         /// <summary>
